Error boxes show exception texts such as file paths and system error messages, but there is no way to get that text out of the window. The system message box copies its whole content with Ctrl+C; ours ignores the key, and the message label cannot be selected. Users must retype long error messages to report them or search for them. Pressing Ctrl+C (or Ctrl+Insert) in any message window, or choosing Copy from a right-click menu on the message, should put the title, message and button names on the clipboard. Closing and the dialog result must not change.

MessageWindow is a small modal form. Message, Buttons and MessageIcon fill a label and two buttons, and OK and Cancel set DialogResult before closing. FormsApp.ShowMessage opens it, and many callers use it for errors. They pass an exception's Message with the Error icon when opening, saving, exporting or printing fails. Those are the texts people most want to keep: a path that could not be written, or a system error phrase they want to look up.

Right now nothing in the form reacts to a copy gesture. KeyPreview is never set, so key presses go to whichever button has focus, and a button does nothing with Ctrl+C. The message sits in lblMessage. A label cannot be selected, and it has no context menu. The user can only read the text. The system message box has long answered Ctrl+C by copying its whole content, and ours looks like a replacement for it, so this gap stands out.

I want the form itself to handle copying, so every caller gets it without change. I set KeyPreview to true in the constructor and handle KeyDown on the form. The handler acts only when the modifiers are exactly Control and the key is C or Insert. It sets Handled and SuppressKeyPress so the press goes no further. Other keys still pass through, so Enter and Escape keep reaching AcceptButton and CancelButton as they do today. The Buttons setter still decides which button Escape presses, and nothing about that changes.

Keyboard copying alone is easy to miss. So I also give lblMessage a small ContextMenuStrip with one Copy entry, built in code. I use code rather than the designer because the form's layout lives in the designer part, and I do not want to change it for a menu that only needs a click handler. The entry's caption uses the same Main.Translation.Get three-argument form that MessageIcon already uses, with "Message Window" as the section and "Copy" as both key and fallback. That probably falls back to the English word when a language file has no entry. The menu shows "Ctrl+C" as its shortcut hint, so the keyboard route can be discovered. A ContextMenuStrip created this way is not in the designer's components container, so I dispose it from the form's Disposed event instead of touching the designer's Dispose.

For what goes on the clipboard, I follow the layout the system box uses, because people who paste such text into reports will recognise it. The layout is a dashed rule, the title, a rule, the message, a rule, the button names, and a closing rule. The title is the form's Text, which MessageIcon sets to the translated "Error", "Question", "Information" or "Success". So the copied title matches what the header shows. The button names come from btnOK.Text and btnCancel.Text, which are already translated, separated by three spaces as the system box does.

One trap decides how I choose which buttons to list. btnCancel.Visible would be the obvious test, but Control.Visible reports the effective visibility, and that is false for every child until the form itself is shown. The key handler only runs while the window is open, so it would work there. But building the text should not depend on that. Tests that inspect the window, or any later caller, could hit it before Show. So I test the buttons field against ButtonMode.OKCancel, since that field is the real state the Buttons setter keeps.

Line endings need care too. Message comes from text.ToString(Main.TextDirection), and exception messages may hold bare "\n". Other programs on Windows read clipboard text with "\r\n". I first fold "\r\n" to "\n" and then turn every "\n" into Environment.NewLine. That way mixed input does not end up with doubled carriage returns. The lines are built with a StringBuilder, which needs System.Text.

Clipboard.SetText can fail. If another program holds the clipboard open, it throws ExternalException, which needs System.Runtime.InteropServices. A copy that fails inside a message box is not worth a second message box, and opening one from a modal error window would be odd. So I catch only that exception and drop the copy. The window stays open and its result is untouched. SetText also rejects an empty string, but the copied text always holds at least the rules and the button name, so that case cannot arise. The form runs on the UI thread of a Windows Forms program, which is probably single-threaded apartment as the clipboard needs.

Here is an example. Take an opening failure shown with ButtonMode.OK and IconMode.Error, whose message reads "Could not find file 'a.fprg'." With English strings, pressing Ctrl+C today does nothing, and the clipboard keeps whatever it held. Afterwards the clipboard holds seven lines: the rule, "Error", the rule, the message, the rule, "OK", and the rule. For the Remove Breakpoints question with OKCancel and the Question icon, the button line reads "OK   Cancel" and the title line "Question". Ctrl+Shift+C and plain C still do nothing, because the modifier test is exact.

Callers see no other difference. Message, Buttons and MessageIcon keep their behaviour. The click handlers still set DialogResult and close, and ShowDialog still returns OK or Cancel. The test helpers read w.Message, compare m.Buttons and click btnOK or btnCancel by name. None of that touches the new code, and finding those buttons by name works as before since the context menu only hangs off the label. The class summary should gain a sentence saying the window can be copied, so the doc comment does not describe an older, narrower form.

A test should open a window with known Message, Buttons and MessageIcon. It should send Ctrl+C to the form and check the clipboard text line by line. It should check the Cancel name appears only with OKCancel. And it should check that a message with bare "\n" comes out with Environment.NewLine between its lines. A second case should confirm that Escape still gives Cancel with OKCancel and OK with OK alone, now that KeyPreview is on.

@@ -1,6 +1,8 @@
 // Modal message box in the window colours, opened by FormsApp.ShowMessage.
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Flowgorithm
@@ -8,7 +10,8 @@
     /// <summary>
     /// Shows Message with an icon in the header and OK, or OK and Cancel. Set Message, Buttons and
     /// MessageIcon, then call ShowDialog: it returns DialogResult.OK for OK, and Cancel for Cancel
-    /// or the close box.
+    /// or the close box. Ctrl+C, Ctrl+Insert or Copy in the message's context menu put the title,
+    /// message and button names on the clipboard, as the system message box does.
     /// </summary>
     partial class MessageWindow : Form
     {
@@ -29,6 +32,8 @@
         private ButtonMode buttons = ButtonMode.OK;
         private IconMode messageIcon = IconMode.Information;
         private int okLeft, cancelLeft;
+        private ContextMenuStrip messageMenu;
+        private ToolStripMenuItem menuCopy;
 
         public MessageWindow()
         {
@@ -49,6 +54,18 @@
             okLeft = btnOK.Left;
             cancelLeft = btnCancel.Left;
 
+            // Ctrl+C and Ctrl+Insert copy the whole window, as in the system message box, and so
+            // does the Copy entry of the message's context menu.
+            KeyPreview = true;
+            KeyDown += MessageWindow_KeyDown;
+            menuCopy = new ToolStripMenuItem(Main.Translation.Get("Message Window", "Copy", "Copy"));
+            menuCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            menuCopy.Click += menuCopy_Click;
+            messageMenu = new ContextMenuStrip();
+            messageMenu.Items.Add(menuCopy);
+            lblMessage.ContextMenuStrip = messageMenu;
+            Disposed += delegate { messageMenu.Dispose(); };
+
             Buttons = ButtonMode.OK;
             MessageIcon = IconMode.Information;
         }
@@ -60,6 +77,33 @@
         {
             get { return lblMessage.Text; }
             set { lblMessage.Text = value ?? ""; }
+        }
+
+        /// <summary>
+        /// The window as plain text for the clipboard: title, message and button names between
+        /// rules, the way the system message box copies itself.
+        /// </summary>
+        private string GetCopyText()
+        {
+            const string rule = "---------------------------";
+            string message = Message.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(rule);
+            text.AppendLine(Text);
+            text.AppendLine(rule);
+            text.AppendLine(message);
+            text.AppendLine(rule);
+            // The buttons field, not btnCancel.Visible: Visible reads false until the window is shown.
+            text.Append(btnOK.Text);
+            if (buttons == ButtonMode.OKCancel)
+            {
+                text.Append("   ");
+                text.Append(btnCancel.Text);
+            }
+            text.AppendLine();
+            text.AppendLine(rule);
+            return text.ToString();
         }
 
         public ButtonMode Buttons
@@ -103,6 +147,21 @@
             }
         }
 
+        private void MessageWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers == Keys.Control && (e.KeyCode == Keys.C || e.KeyCode == Keys.Insert))
+            {
+                CopyToClipboard();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void menuCopy_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.OK;
@@ -114,5 +173,21 @@
             DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        /// <summary>
+        /// Puts the copy text on the clipboard. Another program holding the clipboard makes this
+        /// fail; the copy is then dropped, and the window stays open with its result unchanged.
+        /// </summary>
+        private void CopyToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(GetCopyText());
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is busy; nothing more to do from inside a message window.
+            }
+        }
     }
 }
